The wildcard matcher accepts only a single mask, so asking whether a file is any of several types, such as "*.mdb;*.accdb", needs one call per pattern. It should accept a ';'-separated list of masks and match when any one of them fits.

Today VyhovujeMaska turns the whole mask into one anchored regular expression. It escapes the mask, replaces the escaped '*' with ".*" and the escaped '?' with ".", and wraps the result in "^" and "$". A ';' is not special to Regex.Escape, so it stays a literal character in the pattern. For example, name "data.accdb" with mask "*.mdb;*.accdb" gives the pattern "^.*\.mdb;.*\.accdb$". The name has no ';', so the result is false. A caller who wants to match several extensions has to write a loop of calls. The ';'-separated list is the form people already know from file dialogs, so the matcher should accept it directly.

I keep the existing single-pattern logic unchanged in a private helper. VyhovujeMaska then splits the mask at ';' and returns true on the first part that matches. For the split I use the file's own String2Array with n = 1 rather than a bare string.Split. A null or empty mask then still gives exactly one empty part. That part becomes "^$" and matches only an empty name, which is what the method does today for a null or empty mask. Each part is trimmed, so "*.mdb; *.accdb" works as a user would expect. With the new code, "data.accdb" against "*.mdb;*.accdb" is true, "data.txt" is false, and a plain mask like "*.mdb" behaves exactly as before.

There are edge cases worth stating in the comment and pinning down in tests. A name containing a literal ';' can no longer be matched by spelling the ';' in the mask, because ';' is now the separator. A trailing or doubled ';' produces an empty part, which lets an empty name match. Leading or trailing spaces in a mask are now ignored, where before they had to be present in the name. Case-insensitivity and the whole-name anchoring remain per part.

Tests should cover several cases. A single mask should give the same result as today. A name matching only the second of two masks should be true. Spaces around parts should be ignored. A null mask with an empty name should be true, and a null mask with a non-empty name should be false.

@@ -121,8 +121,20 @@
 
 		/// <summary>
 		/// Wildcard match of the whole name: '*' any text, '?' one character, case-insensitive.
+		/// The mask may list several patterns separated by ';', e.g. "*.mdb;*.accdb"; the name
+		/// matches when it fits any of them. Spaces around each pattern are ignored.
 		/// </summary>
 		public static bool VyhovujeMaska(string name, string mask)
+		{
+			foreach (string sPart in String2Array(mask, ";", 1))
+			{
+				if (VyhovujeJednaMaska(name, sPart.Trim()))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool VyhovujeJednaMaska(string name, string mask)
 		{
 			string sPattern = "^" + Regex.Escape(ToString(mask)).Replace("\\*", ".*").Replace("\\?", ".") + "$";
 			return Regex.IsMatch(ToString(name), sPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
